A client holding a Job gets only the raw fields the dispatcher writes: an id that may be empty, the two item lists, a cancel flag, an error and a current file name. To say whether a job is waiting, running, done, cancelled or failed, every client has to rebuild the dispatcher's order of writes itself, and the rules (Error beats cancel, CurrentFile is null between files but kept on cancel) are easy to get wrong. Job should report its own overall state, how many entries are done and which are left, so clients can show progress consistently.

Job is a plain serializable status record. The dispatcher assigns Id on Submit, sets CurrentFile per file, appends each attempted entry to ItemsCopied and sets Error when the job fails. Cancel only raises the flag, which the dispatcher polls between files. Each field is accurate, but none of them answers "what is this job doing". The answer depends on how the fields combine and in what order they are written, and nothing in the class encodes that.

The combinations are subtle. CurrentFile is null before the first file and between files, and it keeps its name after a cancel. So a null CurrentFile means either "not started" or "between two entries", and a non-null one means either "copying" or "stopped by cancel". Error is set on the job the dispatcher last ran, so a job can carry both an Error and some copied entries. A client that checks the flags in the wrong order reports a failed job as running, or a cancelled one as copying.

Because Job crosses the remoting boundary by value, every client works on a snapshot. The rules have to be applied to that snapshot, and the class is the only place they can travel with it. That is why I want the logic in Job itself, as read-only members computed from the fields already there. I do not want a new stored status field. The dispatcher writes the existing fields today and nothing would keep an extra field in step. A stored field would also change what is serialized for no gain.

I will add a small enum, JobState, beside the class, with the values Created, Pending, Running, Completed, Cancelled and Failed, and a State property that derives one of them. The precedence is fixed deliberately. Failed comes first, because an Error is the most important thing to report even when some entries went through. Cancelled comes next, ahead of any count comparison. The dispatcher adds each attempted entry, so a job cancelled during its last file can still have ItemsCopied as long as ItemsToCopy, and it must not read as Completed. Then comes Created, for an empty Id, meaning the dispatcher has not accepted the job yet. After that a copied count at or above the total means Completed. No copied entries and no current file means Pending. Anything else is Running. Cancelled sits above Created on purpose. A client may cancel its own copy before submitting, and the dispatcher, which checks the flag before each entry, would then copy nothing.

One edge case needs a decision. An empty ItemsToCopy list gets a count of zero from its getter. Once such a job has an id, "copied >= total" holds straight away and it reads Completed. There is no field that tells apart "accepted but not yet reached" from "finished with nothing to do". Since nothing is ever left to copy, Completed is the honest answer. I will write this down in the remarks so nobody reads it as a bug.

For progress I want two more members. CopiedCount gives the number of entries in ItemsCopied, so a client can print "1 of 3" without touching the list. ItemsRemaining returns the entries of ItemsToCopy that are not yet in ItemsCopied, in their original order. It returns a new list so callers cannot disturb the job's own lists. Both read ItemsCopied under a lock on the list itself, which is the same object the dispatcher locks when it adds entries. On the dispatcher side the count and the membership test therefore never race with an Add. The getter creates the list lazily, so the very first touch could in theory race on creation. That is probably harmless in practice, because the dispatcher reads the list before copying anything, but it is worth keeping in mind.

ItemsRemaining matches entries with List.Contains, which uses Equals. For a CopyEntry that does not override Equals, that is reference identity. Reference identity still works on a remoted copy, because the formatter keeps shared references inside one object graph: an entry that sits in both lists on the dispatcher side arrives as one object that sits in both lists on the client side. If CopyEntry compares by value, that probably still gives the right result for a list without duplicates. Whether it does still has to be checked.

An example. A submitted job has three entries a, b and c. The dispatcher has finished a and set CurrentFile to "b.txt". Today a client sees a non-empty Id, one item in ItemsCopied, Cancelled false, Error null and CurrentFile "b.txt", and has to decide for itself what that means. With the change, State is Running, CopiedCount is 1 and ItemsRemaining holds b and c. If the user now cancels, the flag goes up while b is still copying. State reads Cancelled immediately and CurrentFile still says "b.txt". The cancel remark says exactly this, so a UI does not wait for CurrentFile to clear.

A second example. The same job fails on c and Error is set. ItemsCopied may hold all three entries, because c counts as attempted. The count comparison alone would say Completed, but State returns Failed because Error is checked first.

The comments around the touched members have to tell the same story. The header should mention that the class derives a state from the raw fields. Id should say that an empty value means not yet submitted. ItemsCopied should say that readers lock the list just as the dispatcher does. The Cancelled comment should note that State reports Cancelled as soon as the flag is set, even mid-file. Error, which has no documentation today, gets a summary saying it is set on failure and takes precedence. Cancel gets a short summary as well. The existing sentence about both lists being created on first read is still true and stays.

Nothing the callers use changes. Id, ItemsToCopy, ItemsCopied, Cancelled, CurrentFile, Error and Cancel keep their signatures and behaviour. The new members are read-only and have no setters, so the dispatcher's writes and the lock it takes are unaffected. The serialized form is also unchanged: the new properties have no backing fields, and the enum is only a return type.

A test should pin down the precedence table on hand-built jobs. With an empty Id and no flags, State is Created. With an id, three entries and none copied, it is Pending. After one copied entry with CurrentFile null, it is Running. With all three copied, it is Completed. With all three copied and Cancelled set, it is Cancelled. With any of these plus an Error, it is Failed. With an id and no entries, it is Completed.

The same test should check that ItemsRemaining keeps the order of ItemsToCopy, and that adding to the returned list leaves ItemsToCopy alone. It should also serialize a half-done job, read it back, and check that ItemsRemaining on the copy still leaves out the entries that were already copied, which shows that reference matching survives the round trip.

@@ -4,12 +4,45 @@
  * than remoted by reference, a Job crossing the remoting boundary arrives as a copy. The
  * dispatcher assigns Id on Submit, sets CurrentFile per file, adds each attempted entry to
  * ItemsCopied and sets Error when the job fails; Cancel sets the flag it checks between files.
+ * State, CopiedCount and ItemsRemaining turn those raw fields into an overall state and progress
+ * a client can show without knowing the order in which the dispatcher writes them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace qualeTix
 {
+    /// <summary>
+    /// Overall state of a dispatcher job, derived from the status the dispatcher writes.
+    /// </summary>
+    internal enum JobState
+    {
+        /// <summary>
+        /// Not submitted yet; the job has no id.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// Submitted; nothing attempted yet and no file in progress.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Some entries attempted or a file in progress, and entries still left.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Every entry has been attempted without an error or a cancel.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Cancel was requested; the dispatcher stops at the next file boundary.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The dispatcher set an error on the job.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Dispatcher job.
     /// </summary>
@@ -55,7 +88,8 @@
         // ***** Properties ***** //
 
         /// <summary>
-        /// Job id.
+        /// Job id. Empty until the dispatcher assigns one on Submit; State reads an empty id as
+        /// not yet submitted.
         /// </summary>
         internal Guid Id
         {
@@ -102,7 +136,8 @@
         }
 
         /// <summary>
-        /// Items copied.
+        /// Entries the dispatcher has attempted, in the order it reached them. Readers lock this
+        /// list while reading it, as the dispatcher does while adding to it.
         /// </summary>
         internal List<CopyEntry> ItemsCopied
         {
@@ -122,11 +157,15 @@
         internal bool Cancelled
         {
             // Polled by the dispatcher before each entry, so cancelling stops at the next file
-            // boundary rather than mid-copy.
+            // boundary rather than mid-copy. State reports Cancelled as soon as this is set, even
+            // while the current file is still being copied.
             get { return m_cancel; }
             set { m_cancel = value; }
         }
 
+        /// <summary>
+        /// Set by the dispatcher when the job fails; State reads Failed from then on.
+        /// </summary>
         internal Error Error
         {
             get { return m_error; }
@@ -161,9 +200,85 @@
             get { return m_data; }
             set { m_data = value; }
         }
+        /// <summary>
+        /// Asks the dispatcher to stop at the next file boundary.
+        /// </summary>
         internal void Cancel()
         {
             this.Cancelled = true;
+        }
+
+        /// <summary>
+        /// Current state of the job.
+        /// </summary>
+        /// <remarks>
+        /// Failed wins over everything, then Cancelled, so a job cancelled during its last file
+        /// still reads as cancelled even though that entry was added to ItemsCopied. A job with
+        /// nothing to copy reads as Completed as soon as it has an id.
+        /// </remarks>
+        internal JobState State
+        {
+            get
+            {
+                if (m_error != null)
+                    return JobState.Failed;
+
+                if (m_cancel)
+                    return JobState.Cancelled;
+
+                if (m_id == Guid.Empty)
+                    return JobState.Created;
+
+                int copied = this.CopiedCount;
+
+                if (copied >= this.ItemsToCopy.Count)
+                    return JobState.Completed;
+
+                if (copied == 0 && m_current == null)
+                    return JobState.Pending;
+
+                return JobState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the dispatcher has attempted, read under the same lock it takes
+        /// when adding them.
+        /// </summary>
+        internal int CopiedCount
+        {
+            get
+            {
+                List<CopyEntry> copied = this.ItemsCopied;
+                lock (copied)
+                {
+                    return copied.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of ItemsToCopy not yet added to ItemsCopied, in their original order. Returns
+        /// a new list, so changing it does not affect the job.
+        /// </summary>
+        internal List<CopyEntry> ItemsRemaining
+        {
+            get
+            {
+                List<CopyEntry> remaining = new List<CopyEntry>();
+                List<CopyEntry> copied = this.ItemsCopied;
+
+                lock (copied)
+                {
+                    foreach (CopyEntry entry in this.ItemsToCopy)
+                    {
+                        if (!copied.Contains(entry))
+                            remaining.Add(entry);
+                    }
+                }
+
+                return remaining;
+            }
         }
     }
 }
